Changing only the unit-label setting, or reopening settings without touching the angle style, can silently replace a freshly typed traverse angle or azimuth with an older value. That value is then saved to the point. Re-applying the current angle display style should leave the visible fields untouched. Values should be copied between the decimal and sexagesimal displays only when the style actually switches.

setAngleStyle assumes it is only called right after SettingParas.isSexagesimalForAngle has flipped. For an angle type it shows the display the setting selects. When the setting is sexagesimal it calls traverseAngleInputChanged, which parses the decimal text into the sexagesimal fields. Otherwise it calls sexagesimalAngleInputsChanged, which writes the sexagesimal value into the decimal field. Type 5 does the same for its azimuth through inputs[4] and sexagesInputs[1]. Nothing checks whether the style really changed. One caller calls setUnitLbActive and then setAngleStyle, probably whenever the settings panel is applied. So the method also runs when only the unit setting moved, or nothing moved at all.

In that case the "hidden" source display is the stale one. Only the visible display receives the user's typing. The copy therefore goes the wrong way and overwrites fresh input. For example, with sexagesimal on and a stored angle of π/2, both displays start at 90. The user types 45°30'00" into the sexagesimal fields while the decimal field still reads "90". Re-applying settings then runs traverseAngleInputChanged, which parses "90" and resets the sexagesimal fields to 90°00'00". setTraversePoint later stores π/2 instead of the typed angle. In decimal mode the mirror case happens: a typed "30" is replaced by outputDecimalDeg of the untouched sexagesimal fields, which still hold 90. The azimuth row of type 5 loses edits the same way.

I want the instance to remember which style its rows currently show and to do nothing when that already matches the setting. A bool field initialised from SettingParas.isSexagesimalForAngle matches what the constructor does. setTraverseAngleElement and setAzimuthAngleElement read the same setting to decide which row to hide, and field initialisers run just before the constructor body. I considered inferring the previous style from the decimal row's activeSelf. That ties correctness to hierarchy state, which other code could touch, and the decimal row is reached differently in two places (parent.parent of the label versus parent of the input). An explicit field is clearer. I also considered making callers check for a change. That would duplicate the logic in every settings screen, and callers cannot see what the rows show.

The early return sits after the traverseIndex == -1 check. Types without an angle row behave exactly as before. When the setting really flips, the field is updated and the existing visibility and copy logic runs unchanged, including the type 5 azimuth branch. After a genuine switch, the example above still moves 45.5 into the decimal field on the way back. Every instance is built fresh by TraverseHItem, so the field cannot carry a stale style from a previous selection. The doc comment must now say that a call without a style change leaves the rows alone.

A test should type a sexagesimal angle and call setAngleStyle without changing the setting. Then setTraversePoint must store the typed radians. The same should hold in decimal mode and for the type 5 azimuth. A further case should flip the setting, check that the value carries over, and check that a second call with the same setting keeps any later typing.

@@ -35,6 +35,12 @@
         /// used.
         /// </summary>
         public int traverseIndex;
+
+        /// <summary>
+        /// Angle style the rows currently show; setAngleStyle compares it with the setting so that
+        /// values are only copied between the two displays when the style really switches.
+        /// </summary>
+        private bool isShowingSexagesimal = SettingParas.isSexagesimalForAngle;
         
         /// <summary>
         /// Ordered list of all entries, used to find the neighbours named in a traverse angle
@@ -430,14 +436,22 @@
         }
 
         /// <summary>
-        /// Expects isSexagesimalForAngle to hold the new setting. It shows the display that setting
-        /// selects and copies the value out of the display that is now hidden. Types without an
-        /// angle row return at once.
+        /// Expects isSexagesimalForAngle to hold the new setting. When it differs from the style the
+        /// rows show, it shows the display that setting selects and copies the value out of the
+        /// display that is now hidden. Types without an angle row, and calls that do not change the
+        /// style, return at once and leave the typed values as they are.
         /// </summary>
         public void setAngleStyle()
         {
             if (traverseIndex == -1)
                 return;
+            if (isShowingSexagesimal == SettingParas.isSexagesimalForAngle)
+            {
+                // The visible display holds the latest input and the hidden one may be stale, so
+                // copying here would overwrite what the user just typed.
+                return;
+            }
+            isShowingSexagesimal = SettingParas.isSexagesimalForAngle;
             traverseAngleInput.transform.parent.gameObject.SetActive(!SettingParas.isSexagesimalForAngle);
             sexagesimalInput.setActive(SettingParas.isSexagesimalForAngle);
 
